Each time a user adds a requirement, ShowForm builds a new modal dialog and then abandons it once it closes. Whatever the dialog and its hosted control hold lingers until garbage collection, and this builds up in a console that stays open all day. The dialog should be released before ShowForm returns, including when setup or display fails, while callers keep getting the same result.

ShowForm creates an AddRequirement, calls Init on it, blocks in ShowDialog, and then reads IsRequirementAdded and Requirement from requirementUC1. After that the local oForm simply goes out of scope. That would be enough for a modeless form, which Windows Forms disposes when it closes. A form shown with ShowDialog is treated differently: closing it only ends the modal loop, and the instance stays undisposed so that the caller can read results from it. Here the caller is ShowForm itself, and since the reference never leaves the method, nobody else can dispose the form later.

The cost is one undisposed form plus one undisposed requirement control per call, on the cancelled path as well as the successful one. Finalizers recover some of it eventually, but anything the control lets go of only in its own Dispose, such as an event subscription or a timer, would not be released at all. I have not checked whether RequirementUC has anything like that, but the dialog should not depend on the answer. There is a second gap too: if Init or ShowDialog throws, the form is abandoned halfway through.

I wrap the form's lifetime in a using block, because that covers the normal return and the exception paths with one construct. A plain oForm.Dispose() before the return would miss the exceptions. Disposing from the handler of the control's Close event would be worse: it would tear the control down before ShowForm has asked it for the result, and it would miss a dialog closed from its title bar. Keeping one dialog and reusing it would mean resetting the control between uses, which nothing here suggests it supports.

The order inside the block matters. IsRequirementAdded and Requirement have to be read while the control is still alive, so the check stays inside the using, and only retVal and outRequiremnt outlive it. Suppose the user adds a requirement for ID 7. Today ShowForm returns true with that SORequirement and leaves the form undisposed; afterwards it returns true with the same object and the form is already disposed. If the user closes the dialog without adding anything, both give false and null, and again only the disposal differs. If Init throws, the exception still reaches the caller, but the form is disposed on the way out. The comment at the top describes what ShowForm does from start to finish, so it should mention the release as well.

One assumption needs confirming: SORequirement is probably a plain data object, and the control's Dispose should neither clear it nor touch the SOLocationHierarchy it was handed. A test should therefore use the returned requirement after ShowForm has come back, not just check the boolean. It should also pin down that the form is disposed after an add, after a cancel, and after a failure in Init.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lets the user add a requirement through a hosted requirement user control.
  * ShowForm builds the dialog, passes the location hierarchy and ID to the control, and blocks
- * until the dialog closes. It then reports whether the control recorded an added requirement. The
- * control's Close event is what ends the dialog.
+ * until the dialog closes. It then reports whether the control recorded an added requirement, and
+ * disposes the dialog together with the control before it returns. The control's Close event is
+ * what ends the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -78,15 +79,20 @@
         {
             bool retVal = false;
             outRequiremnt = null;
-            AddRequirement oForm = new AddRequirement();
-            // Runs after the constructor has created requirementUC1 and before ShowDialog, so the
-            // control has its hierarchy and ID when it is displayed.
-            oForm.Init(inLocHiear, inReqID);
-            oForm.ShowDialog(inParent);
-            if (oForm.requirementUC1.IsRequirementAdded)
+            // Closing a form shown with ShowDialog does not dispose it, and no one else holds a
+            // reference to this one, so it is released here on every way out.
+            using (AddRequirement oForm = new AddRequirement())
             {
-                outRequiremnt = oForm.requirementUC1.Requirement;
-                retVal = true;
+                // Runs after the constructor has created requirementUC1 and before ShowDialog, so the
+                // control has its hierarchy and ID when it is displayed.
+                oForm.Init(inLocHiear, inReqID);
+                oForm.ShowDialog(inParent);
+                // The result has to be read before the control is disposed with the form.
+                if (oForm.requirementUC1.IsRequirementAdded)
+                {
+                    outRequiremnt = oForm.requirementUC1.Requirement;
+                    retVal = true;
+                }
             }
             return retVal;
         }
